After a long spell offline, all kept intake orders go to the server in a single call. If that call fails or times out, none of them is removed, and the next try starts again with the whole list. The longer a client was offline, the less likely it is to catch up.

Please send the kept orders in portions of at most twenty, in their present order, and remove each portion from the offline store once it has been sent. If a portion fails, it and everything behind it stay kept for the next try. Twenty orders or fewer should still go in one call.

SendOfflineAccepts reads every kept order with FindAll, returns if there is none, and hands the complete list to CreateOfflineAcceptList on one freshly opened proxy. Only after Close succeeds does it call Remove, again with the complete list. Each of the three catch blocks aborts the proxy and returns, so a failure of any sort leaves every order in the store. That is right for a single call, because nothing may be dropped unless the server has taken it.

The trouble is that the size of that call is set by how long the client was offline. A larger message takes longer to send and longer to process, so it is more exposed to a dropped line or a TimeoutException, and a WCF binding usually limits message size as well. I have not checked which limits apply to this service, but the shape of the code is enough: if the full list is too much for one call, the next try sends the same list or a longer one, and there is never any partial progress to build on.

Take 45 kept orders and a connection good enough for two moderate calls but not a third. Today there is one call with 45 orders; it ends in a CommunicationException, the method returns, and 45 orders are still kept. With portions of twenty the list becomes 20, 20 and 5. The first two are sent and removed, the third fails, and 5 orders remain for the next try. With 3 kept orders nothing differs: one list of 3, one call, one Remove with those 3.

I want a fixed BatchSize constant beside Interval, since both describe how the job paces its work. Twenty is a judgement, not a measured figure: small enough to keep a call modest, large enough that an ordinary short outage still fits in one call. Making it configurable would add a setting nobody has a reason to tune yet. LoginForm schedules the job with a plain new OfflineJob(), and that keeps working because no constructor is involved.

One alternative is to keep a single proxy open and loop inside the existing try block. I decide against it because Remove would then sit under catch (Exception), and a failure to update the offline store would be silently swallowed, whereas today it leaves the method. A separate SendBatch that opens, sends, closes and reports true or false keeps the present rule intact: removal happens only after a clean Close, and outside the try. The price is one extra open and close per twenty orders, which is acceptable for background work.

Another alternative is sending orders one at a time. That gives the finest progress but costs a full connection for each order, and it makes no use of a service operation that already accepts a list. Portions are the middle ground. I also split the list completely before the first send, into new lists holding the same AcceptInfo objects, so the loop does not depend on whether Remove touches the list that FindAll returned.

When a portion fails I stop instead of trying the next one. If the server is unreachable, every further call would only wait for its own timeout, and stopping also preserves the order in which orders arrive. This does mean that a portion the server keeps refusing holds back those behind it, much as one refused order holds back the entire list today; the portions ahead of it at least get through. The case where the server has taken a call but the reply or the Close fails is not solved either: those orders are sent again, as now, but at most twenty of them are affected instead of the whole list.

Two things outside this method need a check. Remove must cope with a subset of the kept orders; it already receives a list of the orders to remove, so it probably does, but it has only been handed the complete result of FindAll from here. The server side must also accept several calls in quick succession, which is probably no issue, as each is an ordinary call of the same operation. The class and method comments speak of the orders as one lot, so they should say that removal goes portion by portion.

The tests call SendOfflineAccepts directly, so its signature stays public, void and without parameters. New cases should pin the boundary: 20 orders give one call, 21 give two with 20 and 1. A further case should let the second call fail and assert that only the first twenty have gone, that the rest remain in their order, and that no third call is made.

@@ -14,8 +14,8 @@
 namespace TALTARIA.SystemManage.LoginManage
 {
     /// <summary>
-    /// Scheduled after an offline login: sends the intake orders kept offline to the server as
-    /// soon as it answers again, and removes those it sent.
+    /// Scheduled after an offline login: sends the intake orders kept offline to the server in
+    /// batches as soon as it answers again, and removes each batch once it is sent.
     /// </summary>
     public class OfflineJob : IJob
     {
@@ -23,6 +23,11 @@
         /// Milliseconds between two tries.
         /// </summary>
         private const int Interval = 30000;
+
+        /// <summary>
+        /// Most orders sent to the server in one call.
+        /// </summary>
+        private const int BatchSize = 20;
 
         #region IJob Members
 
@@ -47,7 +52,8 @@
         #endregion
 
         /// <summary>
-        /// One try: the kept orders go to the server; they stay kept while it cannot be reached.
+        /// One try: the kept orders go to the server batch by batch; a batch that fails and
+        /// those behind it stay kept.
         /// </summary>
         public void SendOfflineAccepts()
         {
@@ -55,29 +61,58 @@
             IList<AcceptInfo> acceptInfos = offlineAcceptXmlHandler.FindAll();
             if (acceptInfos.Count == 0)
                 return;
+            foreach (IList<AcceptInfo> batch in SplitIntoBatches(acceptInfos))
+            {
+                // The batches behind a failed one wait for the next try.
+                if (!SendBatch(batch))
+                    return;
+                offlineAcceptXmlHandler.Remove(batch);
+            }
+        }
+
+        /// <summary>
+        /// Splits the kept orders into lists of at most BatchSize, in the order given.
+        /// </summary>
+        private static IList<IList<AcceptInfo>> SplitIntoBatches(IList<AcceptInfo> acceptInfos)
+        {
+            var batches = new List<IList<AcceptInfo>>();
+            for (int i = 0; i < acceptInfos.Count; i++)
+            {
+                if (i % BatchSize == 0)
+                    batches.Add(new List<AcceptInfo>());
+                batches[batches.Count - 1].Add(acceptInfos[i]);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one batch; false means that its orders must stay kept.
+        /// </summary>
+        private static bool SendBatch(IList<AcceptInfo> batch)
+        {
             var acceptServiceProxy = new AcceptServiceProxy();
             try
             {
                 acceptServiceProxy.Open();
-                acceptServiceProxy.CreateOfflineAcceptList(acceptInfos);
+                acceptServiceProxy.CreateOfflineAcceptList(batch);
                 acceptServiceProxy.Close();
             }
             catch (CommunicationException)
             {
                 acceptServiceProxy.Abort();
-                return;
+                return false;
             }
             catch (TimeoutException)
             {
                 acceptServiceProxy.Abort();
-                return;
+                return false;
             }
             catch (Exception)
             {
                 acceptServiceProxy.Abort();
-                return;
+                return false;
             }
-            offlineAcceptXmlHandler.Remove(acceptInfos);
+            return true;
         }
     }
 }
